HUD parts that unlock during play, such as the bonus text, chip container, runes, jester HP and timer, currently snap on at full size in a single frame, so a player can easily miss that something new has appeared. A part that becomes available while the HUD is already up should grow smoothly into place over a short time that can be tuned in the inspector. Parts unlocked earlier must still appear at once, at full size, when the HUD is enabled. An interrupted reveal must never leave a part at the wrong size.

The HUD treats visibility as a plain on/off switch. When the seen dialogs contain Phase3Start, the runes and the jester HP container both get SetActive(true); when HasPreviouslyDefeatedJester returns true, the timer gets the same call. The bonus text and chip container are switched on in the same way just after the text is rebuilt. Nothing distinguishes a part that has been unlocked for hours from one that unlocks this instant, so a reward moment looks the same as a scene load.

That distinction is what I need first. OnEnable subscribes its handlers and then calls UpdateVisibility once, and that first pass only restores earlier progress. Every later pass comes from an event while the component is live. So a flag that becomes true right after the first pass, and false again in OnDisable, separates restoring from unlocking. The alternative is a parameter on UpdateVisibility, but that method is attached directly to OnDataStoreChanged, and a method with an extra parameter, even an optional one, no longer fits the same delegate. The flag leaves the subscriptions alone.

The second thing to respect is that UpdateVisibility runs often: on any data store change, any seen dialog and any locale change. Repeating SetActive(true) on an active object is harmless today, but restarting an animation each time would make the HUD pulse constantly. The new ShowPart therefore returns immediately when the part's activeSelf is already true, and only a real change from hidden to shown starts a reveal. A locale switch halfway through a reveal rebuilds the text and leaves the growth undisturbed.

For the effect itself I choose scale over transparency. Fading a whole container needs a CanvasGroup on each one, which means either scene changes or components added at runtime. Every GameObject already has a transform with a scale, and scaling leaves the rect dimensions alone, so neighbouring layout should stay put. The risk is some other script that animates the scale of one of these containers, for instance a hit effect on the jester HP; that still has to be checked, because the two would compete for the length of the reveal.

I drive the growth from Update with a small list of running reveals, not with one coroutine per part. Each entry holds the part, the scale it has to end on and the elapsed time. Disabling a component does not stop its coroutines, and a stopped coroutine gives no good moment to put the scale back. With a list, Update simply ceases when the component is disabled, and OnDisable can finish whatever is left by restoring each recorded scale. When nothing is being revealed, the loop has no entries to visit.

Take the runes container with a resting scale of (1, 1, 1) and Phase3Start arriving mid-session. Under the present lines it is active at scale 1 straight away. Under the new ones it becomes active at scale zero, and with the default duration of 0.35 seconds it stands at 0.5 once 0.175 seconds have passed, since SmoothStep gives one half at the midpoint. At 0.35 seconds or later the recorded scale is assigned exactly, so no rounding remainder survives. If the same dialog is already in the save when the HUD is enabled, the container is at scale 1 on the first frame, just as it is now.

Interruptions need the most care. If progress is reset while a part is still growing, the existing SetActive(false) branch hides it, and the next Update sees that it is inactive, restores its scale and drops the entry. If it is hidden and shown again before that Update runs, ShowPart finds the old entry and finishes it first; otherwise the half-grown size would be recorded as the resting one and the part would stay small for good. During scene teardown a part may be destroyed before this component is disabled, so the restore step checks for that.

A duration of zero also has to behave. The elapsed time is compared with the duration before any division, so zero completes the reveal on the first Update that handles it. I use unscaled time because a dialog or menu probably can pause the game, and a part frozen at a fraction of its size would look broken. Scenes saved without the new field fall back to its initial value, and SceneBuilder, which obtains this component through Manager<StaticUIManager>(), needs nothing different.

One behaviour deserves a look in the running game. If the save is loaded only after the HUD is enabled, the resulting data store change counts as an unlock, and the parts grow in at startup. That is only cosmetic and ends in the right state, so I accept it over guessing which store changes are loads.

A play mode test should pin down four things: a part unlocked before enabling is at its resting scale immediately; one unlocked afterwards starts at zero and ends exactly at its resting scale; repeated store changes during the growth do not restart it; and disabling the component, or hiding and reshowing the part midway, never loses the original scale. A resting scale other than one, say (2, 2, 2), makes the last check meaningful.

@@ -3,9 +3,11 @@
  * dialog has been seen, the runes and jester HP after Phase3Start, and the timer once
  * MilestonesManager.HasPreviouslyDefeatedJester returns true. Visibility is recomputed on enable
  * and whenever the data store changes, a dialog is seen or the locale changes, and OnDisable
- * removes all three handlers.
+ * removes all three handlers. A part unlocked while the HUD is enabled grows into place; parts
+ * unlocked earlier show at full size on enable.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     public GameObject runesContainer;
     public GameObject timerContainer;
     public DialogController dialogController;
+    [Tooltip("Seconds a newly unlocked part takes to grow to full size.")]
+    public float revealDuration = 0.35f;
+
+    private class Reveal
+    {
+        public GameObject part;
+        public Vector3 restScale;
+        public float elapsed;
+    }
+
+    private readonly List<Reveal> reveals = new List<Reveal>();
+    // False while OnEnable restores parts that were unlocked earlier.
+    private bool animateReveals;
 
     private void OnEnable()
     {
@@ -25,6 +40,7 @@
         UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocaleChanged +=OnLocaleChange;
        
         UpdateVisibility();
+        animateReveals = true;
     }
 
     private void OnDisable()
@@ -32,6 +48,11 @@
         dialogController.OnDialogSeen -= OnDialogSeen;
         GlobalDataStore.OnDataStoreChanged -= UpdateVisibility;
         UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocaleChanged -=OnLocaleChange;
+        animateReveals = false;
+        while (reveals.Count > 0)
+        {
+            FinishReveal(reveals[0]);
+        }
 
     }
     
@@ -57,8 +78,8 @@
             // Rebuilt only while visible, from the current ascension coin multiplier written as a
             // percent bonus.
             bonusText.text = LocalizationHelper.GetLocalizedString("ASCENSION_BONUS_PERCENT", new { bonus = AscensionManager.AscensionCoinMultiplierToPercentBonusString(AscensionManager.GetCurrentAscensionCoinMultiplier()) });
-            bonusText.gameObject.SetActive(true);
-            chipContainer.SetActive(true);
+            ShowPart(bonusText.gameObject);
+            ShowPart(chipContainer);
         }
         else
         {
@@ -69,8 +90,8 @@
 
         if (GlobalDataStore.ds.seenDialogs.Contains(CharacterDialogKey.Phase3Start))
         {
-            runesContainer.SetActive(true);
-            jesterHpContainer.SetActive(true);
+            ShowPart(runesContainer);
+            ShowPart(jesterHpContainer);
         }
         else
         {
@@ -80,11 +101,60 @@
 
         if (MilestonesManager.HasPreviouslyDefeatedJester())
         {
-            timerContainer.SetActive(true);
+            ShowPart(timerContainer);
         }
         else
         {
             timerContainer.SetActive(false);
         }
     }
+
+    private void ShowPart(GameObject part)
+    {
+        if (part.activeSelf)
+        {
+            return;
+        }
+
+        // Hidden and shown again before the next Update: the old reveal still holds the real scale.
+        Reveal running = reveals.Find(r => r.part == part);
+        if (running != null)
+        {
+            FinishReveal(running);
+        }
+
+        part.SetActive(true);
+        if (animateReveals)
+        {
+            reveals.Add(new Reveal { part = part, restScale = part.transform.localScale });
+            part.transform.localScale = Vector3.zero;
+        }
+    }
+
+    private void Update()
+    {
+        for (int i = reveals.Count - 1; i >= 0; i--)
+        {
+            Reveal reveal = reveals[i];
+            reveal.elapsed += Time.unscaledDeltaTime;
+            if (reveal.elapsed >= revealDuration || !reveal.part.activeSelf)
+            {
+                FinishReveal(reveal);
+            }
+            else
+            {
+                reveal.part.transform.localScale = reveal.restScale * Mathf.SmoothStep(0f, 1f, reveal.elapsed / revealDuration);
+            }
+        }
+    }
+
+    private void FinishReveal(Reveal reveal)
+    {
+        reveals.Remove(reveal);
+        // Scene teardown may destroy a part before this component is disabled.
+        if (reveal.part != null)
+        {
+            reveal.part.transform.localScale = reveal.restScale;
+        }
+    }
 }
